On the lobby leaderboard the first three places look exactly like every other place: the number is written in the same colour whether it says 1 or 100, so the leaders don't stand out. Please show places one, two and three in gold, silver and bronze. This should work as soon as a row knows its place, even while its data is still loading, and on the player's own row too. All other places must keep the colour they have now, including when a row showed a top place earlier. The colours should be adjustable per row in the inspector, with a way to turn them off.

Both Init overloads treat the place as plain text. The loaded one sets PosLabel.text to info.Pos + 1, the loading one sets it to pos + 1, and neither touches the label's colour. The label therefore shows whatever colour it was set up with, for the leader and the hundredth player alike. The position is zero-based, as the + 1 shows, so the three places I care about are positions 0, 1 and 2, which can index directly into a list of colours ordered from first place down.

The hard part is not giving a colour but taking it back. A line is initialised more than once in its life: the loading overload hands the line to its partition, and the partition later calls the info overload on it. Rows are probably also reused for other places while the list scrolls. If I only coloured the top places and did nothing otherwise, a line that once showed place 1 would carry gold along to place 12. Every call has to set the colour, one way or the other.

That needs a known plain colour to return to. I could read it from the board's line template, but the player's own line is a separate object on the board, and its place label may well be styled differently; the template's colour would then restyle it for ordinary places. So each line remembers the colour of its own label instead. It must read it once, before the first tint, and never again: reading it on each call would pick up gold as the plain colour on the second Init. A nullable colour, filled on first use, does that without relying on an Awake method, whose handling in MonoBehaviourEx I would have to check first.

Since both overloads need the same text and the same colour rule, I put them into one private method, ShowPlace, and let each overload call it where it writes the text today. That way a loading row for place 2 is silver immediately and stays silver once its data arrives, rather than changing colour halfway. A row whose page fails to load also keeps the tint along with its number, which fits the idea that it keeps its place.

The colours become a public array on the line, TopPlaceColors, with gold, silver and bronze as initial values. Prefabs saved before the field exists should take those initial values, so no asset has to be touched for the feature to appear. The array length decides how many places are tinted, so an empty array switches it off and a longer one extends it. Fixed constants would be shorter, but the shades have to be readable against the row background, and that is something to tune in the inspector, separately for the player's own line if needed.

Take a line whose label starts out white. With Pos 0 the present code writes "1" in white; the new code writes "1" in (1, 0.84, 0). If the same line is then initialised with pos 11, the text is "12" both now and afterwards, and the colour is white both now and afterwards, because 11 is past the end of the three colours and the remembered white goes back on. Pos 2 is the last tinted one, shown as "3" in bronze, and Pos 3, shown as "4", is plain.

A negative position would break the array access, where today it merely prints an odd number. I don't know whether the player's own entry can ever arrive that way, so the range check covers the lower bound too and such a value falls back to the plain colour. The printed text stays the same for every input.

Callers need no change: both Init signatures stay, and so do the values of Pos and Partition. A test should pin down positions 0, 2 and 3, a line taken from a top place to an ordinary one and back, the loading overload followed by the loaded one for the same place, and an empty colour array. It is also worth looking at gold on the player's highlighted row.

@@ -16,8 +16,22 @@
     public GameObject Separator;
     public GameObject LoadingMark;
 
+    /// <summary>
+    /// Colours of the place label for the top places, first place first. Places past the end
+    /// keep the label's plain colour; an empty array turns the colouring off.
+    /// </summary>
+    public Color[] TopPlaceColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
     [NonSerialized] public int Pos;
     [NonSerialized] public LobbyBoardPartition Partition;
+
+    // The place label's colour before any top place colour was put on it; read on first use.
+    private Color? plainPosColor;
 
     /// <summary>
     /// Shows a loaded row; separator says whether the line under it shows (not under the last
@@ -30,7 +44,7 @@
         Pos = info.Pos;
         bool own = info.PlayFabId == PlayfabController.Instance.PlayFabId;
         PlayerInfoModel player = PlayerController.Instance.PlayerInfo;
-        PosLabel.text = (info.Pos + 1).ToString();
+        ShowPlace(info.Pos);
         NameLabel.text = own ? player.Name : info.Name ?? CurrentGameState.Instance.GetModel<NetSettingsModel>(NetSettingsModel.Path).PlayerName;
         EloLabel.text = info.Elo.ToString();
         LobbyBoard board = GetComponentInParent<LobbyBoard>();
@@ -51,12 +65,27 @@
     {
         Pos = pos;
         Partition = partition;
-        PosLabel.text = (pos + 1).ToString();
+        ShowPlace(pos);
         NameLabel.text = string.Empty;
         EloLabel.text = string.Empty;
         Separator.SetActive(true);
         LoadingMark.SetActive(true);
         partition.Add(this);
+    }
+
+    /// <summary>
+    /// Writes the place (pos counts from zero) and colours it. The colour is set every time, as
+    /// the same row may have shown a top place before.
+    /// </summary>
+    private void ShowPlace(int pos)
+    {
+        if (!plainPosColor.HasValue)
+        {
+            plainPosColor = PosLabel.color;
+        }
+        bool topPlace = pos >= 0 && pos < TopPlaceColors.Length;
+        PosLabel.text = (pos + 1).ToString();
+        PosLabel.color = topPlace ? TopPlaceColors[pos] : plainPosColor.Value;
     }
 
     /// <summary>The page could not be loaded: the row keeps its place only.</summary>
